When an HVAC device is disabled, its tile shows the disabled marker only until the next thermostat update or PIN unlock, which puts live text back while the page stays empty. The tile icon gives no hint of the disabled state at all.

A disabled device should keep its disabled text until it is enabled again, then show current HVAC feedback. Drivers should also be able to choose an icon for the disabled state, with the latest HVAC icon returning on enable. Drivers that choose none should see icons behave as they do now.

Disabling goes through enableDisableUI(false), which puts the empty page in "ui" and CPLLCSDKUIX.disabled in "isEnabled", "publicDescription" and "uiText". Nothing in that method remembers the state it has just applied. hvacStateChanged then writes "icon", "publicDescription" and "uiText" on every report without asking whether the device is disabled, and pinUnlocked writes the HVAC label to "uiText" in the same unconditional way. So the disabled text survives only until one of those two handlers runs.

Take a device that is disabled and then reports the icon "cool" with the description "Cooling to 72". Under the present lines "publicDescription" and "uiText" both become "Cooling to 72", while "isEnabled" still holds the disabled marker and "ui" still holds the empty page. The tile claims a working thermostat and opens onto nothing. With the new lines both text properties keep the marker, and enabling the device fills them from getHvac().getFB(), as enabling already does.

The icon is the other half of the same gap. enableDisableUI never touches "icon", so a disabled tile looks the same as a running one wherever only the icon is noticed. I do not want to pick a default, because the valid icon names depend on the driver and its platform, and existing drivers should not see a new picture appear. A public field beside addAttributes suits how this class already takes options from its caller: disabledIcon stays null unless a driver sets it, and null means that enabling and disabling leave the icon alone and reports keep updating it.

Once a driver does choose an icon, something has to bring the HVAC icon back. I keep the icon from the latest report in hvacStateChanged, including reports that arrive while the device is disabled. With disabledIcon set to "off", a disable writes "off", a following "cool" report is remembered but not written, and enabling writes "cool". Reading the property back at disable time is the alternative, but it would restore whatever was current before the disable and miss any change since. The description needs no such memory, because getFB() is asked afresh on enable.

I need a flag for the disabled state, and its starting value matters. It is phrased as disabled rather than enabled so that its default of false means reports flow normally before enableDisableUI has ever run. There is already a stateFlag next to where the new fields go, but its name says nothing about enablement, and it would start as false with the opposite meaning, which would block the first reports. A separate, plainly named field avoids that trap.

Order inside enableDisableUI matters too. The flag changes before getFB() is read, so on enable a report arriving after that read is written rather than held back, and on disable a report arriving before the batch no longer writes text. I am not adding locking; whether these callbacks can truly overlap depends on the extensions and still has to be checked, and the handlers take no lock today either.

Some edges remain. If a driver uses the option and the device is disabled before any HVAC report has arrived, there is no icon to restore, so enabling leaves the chosen one in place until the first report. That seems better than inventing a value. Changing the option while the device is disabled could also leave the wrong icon for a while, so the field's comment asks for it to be set before Link. In pinUnlocked only the text write is held back; hasPin is still copied from the PIN extension, because that flag has to stay right whatever the tile shows. The comment in Link saying that each state change rewrites the icon and description also stops being true and needs correcting.

A test should pin down four things: a report after a disable leaves both text properties at the marker; a PIN unlock after a disable leaves "uiText" alone but still updates hasPin; enabling restores the feedback text and, with the option set, the last reported icon rather than the one from before the disable; and with the option unset, a report during the disabled period still reaches "icon". A report before any enable or disable call should also write all three properties, as it does now.

@@ -36,6 +36,11 @@
         /// Optional caller hook, run in establishAttributes before endExtension(func).
         /// </summary>
         public Action addAttributes;
+        /// <summary>
+        /// Optional icon shown while the device is disabled; set it before Link. When null, the
+        /// icon keeps following the HVAC state even while the device is disabled.
+        /// </summary>
+        public string disabledIcon;
 
         /// <summary>
         // Initializes a new instance of the CPLLCSDKDeviceHVAC class.
@@ -147,6 +152,28 @@
             getHvac()?.Dispose();
         }
 
+        // True only after enableDisableUI(false), so HVAC reports are shown until then.
+        bool disabled;
+        bool getDisabled()
+        {
+            return disabled;
+        }
+        void setDisabled(bool b)
+        {
+            disabled = b;
+        }
+
+        // Icon of the latest HVAC report, kept so that it can return when the device is enabled.
+        string lastIcon;
+        string getLastIcon()
+        {
+            return lastIcon;
+        }
+        void setLastIcon(string b)
+        {
+            lastIcon = b;
+        }
+
         bool stateFlag;
         bool getStateFlag()
         {
@@ -209,7 +236,8 @@
                 }
                 getHvac().onException += onException;
                 // Each HVAC button press extends the PIN timer through buttonPressed, and each
-                // HVAC state change rewrites the icon and description through hvacStateChanged.
+                // HVAC state change goes to hvacStateChanged, which rewrites the icon and
+                // description but holds the description back while the device is disabled.
                 getHvac().onButtonPressed += this.buttonPressed;
                 getHvac().onStateChanged += this.hvacStateChanged;
                 getHvac().Link(getDevice().isTesting);
@@ -392,8 +420,13 @@
             // CPLLCSDKUIX.disabled.
             string uiValue = state ? uiCreate() : uiEmpty();
 
+            // Set before the feedback is read, so a report arriving after that read is not held
+            // back on enable.
+            setDisabled(!state);
+
             string isEnabled = state ? string.Empty : CPLLCSDKUIX.disabled;
             string useFeedback = state ? getHvac().getFB() : CPLLCSDKUIX.disabled;
+            string useIcon = state ? getLastIcon() : disabledIcon;
 
             using (getOwner().Base.PropertyChangeTracker.StartBatchedUpdate())
             {
@@ -401,6 +434,12 @@
                 ((SOLNOTECProperty<string>)getOwner().Properties["isEnabled"]).Value = isEnabled;
                 ((SOLNOTECProperty<string>)getOwner().Properties["publicDescription"]).Value = useFeedback;
                 ((SOLNOTECProperty<string>)getOwner().Properties["uiText"]).Value = useFeedback;
+                // The icon is touched only when the caller chose a disabled icon, and on enable
+                // only when the HVAC extension has reported one to return to.
+                if (disabledIcon != null && useIcon != null)
+                {
+                    ((SOLNOTECProperty<string>)getOwner().Properties["icon"]).Value = useIcon;
+                }
             }
             onConsole?.Invoke("[CPLLCSDKDeviceHVAC][ui] value:" + uiValue + "");
         }
@@ -551,10 +590,13 @@
         /// </summary>
         void pinUnlocked()
         {
-            // On unlock, uiText is set to the HVAC extension's label, then hasPinCode is copied
-            // into device.hasPin as in pinLocked.
+            // On unlock, uiText is set to the HVAC extension's label unless the device is
+            // disabled, then hasPinCode is copied into device.hasPin as in pinLocked.
             onConsole?.Invoke("[CPLLCSDKDeviceHVAC][" + getDevice().Name + "][sender] Unlocked");
-            ((SOLNOTECProperty<string>)getOwner().Properties["uiText"]).Value = getHvac().getLabel();
+            if (!getDisabled())
+            {
+                ((SOLNOTECProperty<string>)getOwner().Properties["uiText"]).Value = getHvac().getLabel();
+            }
             getDevice().hasPin = getPinCode().hasPinCode;
         }
 
@@ -576,13 +618,21 @@
         void hvacStateChanged(string icon, string description)
         {
             onConsole?.Invoke("[CPLLCSDKDeviceHVAC][" + getDevice().Name + "][sender], isDevice: " + getDevice().isDevice );
-            // The three writes share one batch, and publicDescription and uiText both receive the
-            // same description.
+            setLastIcon(icon);
+            // The writes share one batch, and publicDescription and uiText both receive the same
+            // description. While the device is disabled the texts keep the disabled marker, and
+            // the icon is held back only when a disabled icon was chosen.
             using (getOwner().Base.PropertyChangeTracker.StartBatchedUpdate())
             {
-                ((SOLNOTECProperty<string>)getOwner().Properties["icon"]).Value = icon;
-                ((SOLNOTECProperty<string>)getOwner().Properties["publicDescription"]).Value = description;
-                ((SOLNOTECProperty<string>)getOwner().Properties["uiText"]).Value = description;
+                if (!getDisabled() || disabledIcon == null)
+                {
+                    ((SOLNOTECProperty<string>)getOwner().Properties["icon"]).Value = icon;
+                }
+                if (!getDisabled())
+                {
+                    ((SOLNOTECProperty<string>)getOwner().Properties["publicDescription"]).Value = description;
+                    ((SOLNOTECProperty<string>)getOwner().Properties["uiText"]).Value = description;
+                }
             }
         }
     }
